Every text column on BomDetail is declared nullable in the table (`IsNullable = true`), but the matching properties are typed as plain `string`. To the compiler, a part number, remark or status code looks as if it can never be null, even though any row may return null for it. Code that calls string methods on these values gets no warning and can fail at runtime. The C# types should say what the table says, so the compiler flags unguarded uses. The status comments should also say how a missing code behaves.

Each text-backed property on this entity is declared in the same way. A `SugarColumn` attribute carries `IsNullable = true`, and the property type is `string`. That covers the requested part fields (PartNo, MFG, DateCode, Package, Description), the quote fields (QuotePartNo, QuoteMFG, QuoteDateCode, QuotePackage), the status codes (NotifyStatus, InquireStatus, QuoteStatus, TradingStatus), and PRemark and LeadTime. The value-typed columns beside them do this correctly: `int?`, `decimal?`, `bool?`, `Guid?` and `DateTime?` all carry the nullability in the type. The strings are the only columns where the type and the attribute disagree.

The file uses a file-scoped namespace and uses `Guid` and `DateTime` without `using System`. So the project is very probably built with implicit usings, and most likely with nullable reference types enabled as well. In that setting, a bare `string` tells the compiler the value is never null, but SqlSugar fills it with null whenever the row's column is NULL. Take a detail row whose PartNo was never filled. Today, `detail.PartNo.Trim()` compiles cleanly and throws a NullReferenceException when it runs. `string pn = detail.PartNo;` also passes without comment and carries the null onward. The type gives the wrong assurance.

The fix is to make each of these properties `string?`. At runtime `string?` and `string` are the same type, so the change only affects compile-time flow analysis and the nullable metadata the compiler emits. Reflection-based checks of property types, SqlSugar's mapping and the column list all see exactly what they saw before. The navigation list on the master entity is typed `List<BomDetail>`, and a mapping test asserts that exact type. Neither looks at the string members, so both stay as they are.

I don't want this to depend on a project setting I can only infer. So I will put `#nullable enable` at the top of the file, before the `using`. If the project already enables nullable, the directive changes nothing. If it does not, the annotations would otherwise produce CS8632 warnings and have no effect, and the directive makes them real for this file. With the directive on, no new warnings appear inside the file. After the change every reference-typed property here is `string?`, and everything else is a value type.

Another approach the code suggests is to keep `string` and initialise each property to `string.Empty`. That would quietly change behaviour. A new entity inserted without a part number would store an empty string where the table holds NULL today. Filters such as `PartNo == null` would stop matching freshly built objects. Default values are not part of this task. The attributes already state the truth, and the types should simply follow them.

I also considered changing the `IsNullable` flags to false for columns that are "really" always filled. That would change the schema SqlSugar produces in code-first mode, and it would contradict what the table allows. It is not an option.

The status codes deserve a sentence in their summaries. The header comment already warns that these codes are compared as text, such as "1" rather than 1. The Status column's summary already notes that null matches neither code. The string status columns have the same trap but no warning. A filter for NotifyStatus "1" ("not notified") skips a row whose NotifyStatus is null. For such a row, `NotifyStatus == "1"` is false and `NotifyStatus == "2"` is also false, before and after this change. The behaviour does not move, but now the comment and the type both point it out. I will add that note to NotifyStatus, InquireStatus, QuoteStatus and TradingStatus. I will also extend the header comment to say that the text columns are nullable and typed to match.

I will leave the Chinese column descriptions alone. Some of them could use a second look: InquireStatus's description starts with the notify label, and its parenthesis is never closed. But those strings go into column comments when the schema is synced, and changing them is a separate job from typing the properties correctly.

Callers keep compiling. Assigning `detail.PartNo` to a `string` local now gives a nullable warning instead of nothing, and that is the whole point. Assigning a `string` into these properties is still fine, and so is comparing them with `==`. Nothing fails the build unless a project treats warnings as errors. If one does, the new warnings point exactly at the places that can throw today.

A test should pin down that the CLR property types are still `System.String`, so mapping is unchanged. Using the compiler's nullable metadata, for example `NullabilityInfoContext` on PartNo and NotifyStatus, it should also check that the read state reports Nullable. A SqlSugar round trip of a row with NULL PartNo and NULL NotifyStatus should read both back as null, with no exception and no empty strings.

@@ -2,8 +2,10 @@
  * Maps one line of a BOM inquiry: the requested part, quantity and target price, the quote given
  * back, internal price fields and several status codes. BMID and BAID are nullable Guids with no
  * declared relation. Most status columns are strings that hold digit codes, so filters must
- * compare text such as "1" rather than the number 1.
+ * compare text such as "1" rather than the number 1. Every text column is nullable in the table,
+ * so each string property is typed string? and a row that never had a value set reads back as null.
  */
+#nullable enable
 using SqlSugar;
 
 namespace Valrelio.ScheduledTaskSystem.Model.Entity.JAKMS_New;
@@ -23,15 +25,15 @@
     [SugarColumn(ColumnDescription = "产品ID",IsNullable = true)]
     public int? ProductID { get; set; }
     [SugarColumn(ColumnDescription = "零件编号",IsNullable = true)]
-    public string PartNo { get; set; }
+    public string? PartNo { get; set; }
     [SugarColumn(ColumnDescription = "制造商",IsNullable = true)]
-    public string MFG { get; set; }
+    public string? MFG { get; set; }
     [SugarColumn(ColumnDescription = "日期码",IsNullable = true)]
-    public string DateCode { get; set; }
+    public string? DateCode { get; set; }
     [SugarColumn(ColumnDescription = "包装",IsNullable = true)]
-    public string Package { get; set; }
+    public string? Package { get; set; }
     [SugarColumn(ColumnDescription = "描述",IsNullable = true)]
-    public string Description { get; set; }
+    public string? Description { get; set; }
     /// <summary>
     /// InquireQty and TargetPrice record the request, while the Quote fields below hold the answer,
     /// so comparing them needs both sides filled.
@@ -51,13 +53,13 @@
     [SugarColumn(ColumnDescription = "报价单日期",IsNullable = true)]
     public DateTime? QuoteTime { get; set; }
     [SugarColumn(ColumnDescription = "报价单编号",IsNullable = true)]
-    public string QuotePartNo { get; set; }
+    public string? QuotePartNo { get; set; }
     [SugarColumn(ColumnDescription = "报价制造商",IsNullable = true)]
-    public string QuoteMFG { get; set; }
+    public string? QuoteMFG { get; set; }
     [SugarColumn(ColumnDescription = "报价日期码",IsNullable = true)]
-    public string QuoteDateCode { get; set; }
+    public string? QuoteDateCode { get; set; }
     [SugarColumn(ColumnDescription = "报价组件",IsNullable = true)]
-    public string QuotePackage { get; set; }
+    public string? QuotePackage { get; set; }
     [SugarColumn(ColumnDescription = "报价数量",IsNullable = true)]
     public int? QuoteQty { get; set; }
     [SugarColumn(ColumnDescription = "报价价格",IsNullable = true)]
@@ -68,21 +70,23 @@
     [SugarColumn(ColumnDescription = "1.公海，2.个人",IsNullable = true)]
     public int? SendMode { get; set; }
     /// <summary>
-    /// String code: "1" not notified, "2" notified.
+    /// String code: "1" not notified, "2" notified. May be null, and null matches neither code,
+    /// so a filter for "1" does not pick up rows whose code was never written.
     /// </summary>
     [SugarColumn(ColumnDescription = "1，未通知，2，已通知",IsNullable = true)]
-    public string NotifyStatus { get; set; }
+    public string? NotifyStatus { get; set; }
     /// <summary>
     /// String code from its description: 1 not priced, 2 waiting for price check, 3 waiting for
-    /// review, 4 rejected, 5 confirmed.
+    /// review, 4 rejected, 5 confirmed. May be null, which matches none of these codes.
     /// </summary>
     [SugarColumn(ColumnDescription = "通知状态（1，未查价，2，待查价，3.待审核，4.已驳回，5，已确认",IsNullable = true)]
-    public string InquireStatus { get; set; }
+    public string? InquireStatus { get; set; }
     /// <summary>
     /// Described with text values (not quoted, partly quoted, quoted) rather than digits.
+    /// May be null, which matches none of these values.
     /// </summary>
     [SugarColumn(ColumnDescription = "报价状态(未报价，部分报价，已报价）",IsNullable = true)]
-    public string QuoteStatus { get; set; }
+    public string? QuoteStatus { get; set; }
     [SugarColumn(IsNullable = true)]
     public DateTime? PQuoteTime { get; set; }
     /// <summary>
@@ -95,12 +99,12 @@
     [SugarColumn(IsNullable = true)]
     public decimal? PQuotePrice { get; set; }
     [SugarColumn(IsNullable = true)]
-    public string PRemark { get; set; }
+    public string? PRemark { get; set; }
     /// <summary>
-    /// String code: "1" not traded, "2" traded.
+    /// String code: "1" not traded, "2" traded. May be null, and null matches neither code.
     /// </summary>
     [SugarColumn(ColumnDescription = "1.未成交，2.已成交",IsNullable = true)]
-    public string TradingStatus { get; set; }
+    public string? TradingStatus { get; set; }
     [SugarColumn(IsNullable = true)]
     public Guid? BAID { get; set; }
     /// <summary>
@@ -109,7 +113,7 @@
     [SugarColumn(ColumnDescription = "单据状态（-1作废，0正常）",IsNullable = true)]
     public int? Status { get; set; }
     [SugarColumn(ColumnDescription = "交货时间",IsNullable = true)]
-    public string LeadTime { get; set; }
+    public string? LeadTime { get; set; }
     [SugarColumn(ColumnDescription = "标记无货",IsNullable = true)]
     public bool? NoStock { get; set; }
     /// <summary>
